When a dictionary node is moved or duplicated, its siblings in KeywordTreeElem have to shift by one position. Today the SQL for that shift is written out again at every step that needs it, once for siblings under a parent and once for the root level. Each copy has its own parameter numbering and range operators, so a correction made in one copy is easily missed in another, and sibling positions can then drift. The rule for shifting siblings should be stated once and used by every move and duplicate case. Resulting positions and returned codes must stay as they are.

The code that moves or duplicates a node keeps sibling positions continuous by updating Pos on the rows around it. Six steps do this: moving left under the same parent, moving right under the same parent, closing the gap in the old sibling list, opening a slot in the new one, closing the gap when the node becomes a child of the target, and opening a slot for a duplicated row. All six do the same kind of work: they add or subtract one for a range of siblings.

Each of these steps branches on whether ParentNodeID is at least 0, because a root-level row has a NULL parent and SQL equality never matches NULL. That gives two UPDATE statements per step, so twelve statements for what is really one operation. The reason for the IS NULL form is explained in only one of the six steps, and a reader of the other five has to work it out again.

The copies are not textually identical, and that is what makes them fragile. With a parent the range starts at @3, while at the root level it starts at @2, so every pair has two numberings to keep aligned with two argument lists. The range operators differ as well: the left move uses Pos>=new and Pos<old, the right move uses Pos>old and Pos<=new, and the four remaining steps use only a lower bound. I find no wrong statement among the twelve. The weakness is that a later change to the rule has to be repeated twelve times, and a slip would corrupt the order of siblings without any database error.

I want one private method, ShiftBrothers, that takes the dictionary, the parent, a first and a last position, and a direction. Both positions are inclusive. Positions are passed around as integers, so the strict bounds translate exactly: Pos<old is the same as Pos<=old-1, and Pos>old is the same as Pos>=old+1. With one convention, the call shows which positions move, and the reader does not have to compare operators.

Take a left move in dictionary 7 under parent 40, from position 5 to position 2. The present statement selects Pos>=2 AND Pos<5, so the siblings at 2, 3 and 4 become 3, 4 and 5. The new call passes 2 as the first position and 5 - 1 = 4 as the last, with the direction set to right. The query selects Pos>=2 AND Pos<=4, which is the same three rows, and they get the same new values.

Now take a right move at the root level, from position 2 to position 5. The present code goes to the IS NULL branch and selects Pos>2 AND Pos<=5, so positions 3, 4 and 5 become 2, 3 and 4. The new call passes 3 and 5 with the direction set to left. ShiftBrothers sees a negative parent, uses its own IS NULL form, and subtracts one from the same three rows.

The four steps with no upper bound need a value for the last position. I pass int.MaxValue, which makes the extra condition true for any position an int can hold. Closing a gap at old position 3 therefore still touches every row from 3 upwards. The alternative is an overload without an upper bound, but that brings back a second pair of queries and loses part of the benefit. I assume the Pos column is an ordinary integer column, which is probable since only int values are written to it here.

In the step that closes the old gap before a move to another sibling list, the range includes the moved node itself, because it starts at the old position and not one after it. The existing comment says that this is harmless, since the final update overwrites the position. I keep both the inclusive start and the explanation. Starting at old+1 would be tidier, but it would change which rows are written for no practical gain, and this rewrite should not alter the data written along the way.

For the direction I use a bool that selects between the two literals Pos+1 and Pos-1, instead of a numeric offset sent as a parameter. Every present shift moves by exactly one, so a general offset would promise more than anyone needs. It would also need a fifth value after the query, while the present calls to Update pass at most four. With the bool, the longest call still passes the dictionary, the parent and the two bounds, which is the shape already used by the left and right moves.

I also consider a single query that covers both levels, for example by comparing ISNULL(ParentNodeID, -1) with the parent. It would remove the branch, but it wraps the column in a function, which can stop the server from using an index on it, and it gives the value -1 a meaning inside SQL. Keeping two explicit conditions in one method is clearer, and the comment about NULL then sits next to the only place that depends on it.

Error handling stays with the callers. ShiftBrothers returns the code that Update gives back, and each step stores it in eErrCode and runs the same check as before right after the shift. The method has no try block, so an exception from the database layer leaves it and reaches the calling code just as it does from a direct call. Its row count goes into a local variable, because none of the checks right after the shifts looks at that count.

The order of operations matters as much as the statements. In the right move, the shift has to run before the node's own position is written, and the slot among the new siblings has to open before the parent changes. Each call stands exactly where its pair of statements stands now, so these orderings hold, and I leave the comments that explain them in place.

The outside surface does not change. The new method is private, and the import code that calls InsertDictionary and LaunchDictonaryUpdated does not depend on any of this. Since the class is partial, I still have to check that no other part of it already declares a ShiftBrothers with the same parameters, although the name makes a clash unlikely.

A test should pin down the positions of a whole sibling list after each kind of move, both under a parent and at the root level. The most useful cases are the left move from 5 to 2 and the right move from 2 to 5, since those have both bounds and are where an off-by-one would show. A list in another dictionary, and one under another parent, should be checked to stay untouched. One more case should open a slot at position 1, so that every sibling moves right by one and the new row takes the first place.

@@ -351,34 +351,7 @@
 										// Moving left opens a gap at the new position. With old 5
 										// and new 2, siblings at 2, 3 and 4 become 3, 4 and 5, and
 										// then the moved node is set to 2.
-										if (_targetItem.ParentNodeID >= 0)
-										{
-											sQuery = "UPDATE KeywordTreeElem SET Pos = Pos+1 WHERE ";
-											sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>=@3 AND Pos<@4";
-
-											eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-												out resCode,
-												sQuery,
-												_targetItem.DictID,
-												_targetItem.ParentNodeID,
-												_newPosition,
-												nOldPosition);
-										}
-										else
-										{
-											// SQL equality never matches NULL, so root-level
-											// siblings need the separate IS NULL form of the
-											// query.
-											sQuery = "UPDATE KeywordTreeElem SET Pos = Pos+1 WHERE ";
-											sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>=@2 AND Pos<@3";
-
-											eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-												out resCode,
-												sQuery,
-												_targetItem.DictID,
-												_newPosition,
-												nOldPosition);
-										}
+										eErrCode = this.ShiftBrothers(_targetItem.DictID, _targetItem.ParentNodeID, _newPosition, nOldPosition - 1, true);
 									}
 									// We decrease the list of one position from the old position to the new one
 									else
@@ -388,31 +361,7 @@
 										// moved node is set to 5. The shifts must run before the
 										// node's own position is written, or the moved node would
 										// be shifted too.
-										if (_targetItem.ParentNodeID >= 0)
-										{
-											sQuery = "UPDATE KeywordTreeElem SET Pos = Pos-1 WHERE ";
-											sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>@3 AND Pos<=@4";
-
-											eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-												out resCode,
-												sQuery,
-												_targetItem.DictID,
-												_targetItem.ParentNodeID,
-												nOldPosition,
-												_newPosition);
-										}
-										else
-										{
-											sQuery = "UPDATE KeywordTreeElem SET Pos = Pos-1 WHERE ";
-											sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>@2 AND Pos<=@3";
-
-											eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-												out resCode,
-												sQuery,
-												_targetItem.DictID,
-												nOldPosition,
-												_newPosition);
-										}
+										eErrCode = this.ShiftBrothers(_targetItem.DictID, _targetItem.ParentNodeID, nOldPosition + 1, _newPosition, false);
 									}
 
 									// Check if everything is fine (should be)
@@ -451,32 +400,10 @@
 							else
 							{
 								// We modify the positions of the brothers of the moved node
-								if (_sourceItem.ParentNodeID >= 0)
-								{
-									// This closes the gap left in the old sibling list. Pos >= old
-									// also shifts the moved node itself, but its position is
-									// overwritten in the final update.
-									sQuery = "UPDATE KeywordTreeElem SET Pos = Pos-1 WHERE ";
-									sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>=@3";
-
-									eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-										out resCode,
-										sQuery,
-										_sourceItem.DictID,
-										_sourceItem.ParentNodeID,
-										nOldPosition);
-								}
-								else
-								{
-									sQuery = "UPDATE KeywordTreeElem SET Pos = Pos-1 WHERE ";
-									sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>=@2";
-
-									eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-										out resCode,
-										sQuery,
-										_sourceItem.DictID,
-										nOldPosition);
-								}
+								// This closes the gap left in the old sibling list. The range also
+								// holds the moved node itself, but its position is overwritten in
+								// the final update.
+								eErrCode = this.ShiftBrothers(_sourceItem.DictID, _sourceItem.ParentNodeID, nOldPosition, int.MaxValue, false);
 
 								// Check if everything is fine (should be)
 								if (eErrCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode) TorvoLinReturnCode.General.Default.OK)
@@ -490,32 +417,10 @@
 								else
 								{
 									// We modify the position of the new brothers of the moved node
-									if (_targetItem.ParentNodeID >= 0)
-									{
-										// This opens a slot at the new position among the target's
-										// siblings. It must come before the parent change, or the
-										// moved node would be shifted as well.
-										sQuery = "UPDATE KeywordTreeElem SET Pos = Pos+1 WHERE ";
-										sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>=@3";
-
-										eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-											out resCode,
-											sQuery,
-											_targetItem.DictID,
-											_targetItem.ParentNodeID,
-											_newPosition);
-									}
-									else
-									{
-										sQuery = "UPDATE KeywordTreeElem SET Pos = Pos+1 WHERE ";
-										sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>=@2";
-
-										eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-											out resCode,
-											sQuery,
-											_targetItem.DictID,
-											_newPosition);
-									}
+									// This opens a slot at the new position among the target's
+									// siblings. It must come before the parent change, or the
+									// moved node would be shifted as well.
+									eErrCode = this.ShiftBrothers(_targetItem.DictID, _targetItem.ParentNodeID, _newPosition, int.MaxValue, true);
 
 									// Check if everything is fine (should be)
 									if (eErrCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode) TorvoLinReturnCode.General.Default.OK)
@@ -585,29 +490,7 @@
 								_newPosition = this.GetChildrenFreePosition(_targetItem.DictID, _targetItem.NodeID);
 
 								// We modify the positions of the brothers of the moved node
-								if (_sourceItem.ParentNodeID >= 0)
-								{
-									sQuery = "UPDATE KeywordTreeElem SET Pos = Pos-1 WHERE ";
-									sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>=@3";
-
-									eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-										out resCode,
-										sQuery,
-										_sourceItem.DictID,
-										_sourceItem.ParentNodeID,
-										nOldPosition);
-								}
-								else
-								{
-									sQuery = "UPDATE KeywordTreeElem SET Pos = Pos-1 WHERE ";
-									sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>=@2";
-
-									eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-										out resCode,
-										sQuery,
-										_sourceItem.DictID,
-										nOldPosition);
-								}
+								eErrCode = this.ShiftBrothers(_sourceItem.DictID, _sourceItem.ParentNodeID, nOldPosition, int.MaxValue, false);
 
 								// Check if everything is fine (should be)
 								if (eErrCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode) TorvoLinReturnCode.General.Default.OK)
@@ -661,31 +544,7 @@
 
 							// We update the target position to insert the object here, so we have to say that
 							// the older node at that position moves by one position to the right
-							if (_targetItem.ParentNodeID >= 0)
-							{
-								// Existing siblings at or after the insert point move right by one
-								// before the new row takes that position.
-								sQuery = "UPDATE KeywordTreeElem SET Pos = Pos+1 WHERE ";
-								sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>=@3";
-
-								eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-									out resCode,
-									sQuery,
-									_targetItem.DictID,
-									_targetItem.ParentNodeID,
-									_newPosition);
-							}
-							else
-							{
-								sQuery = "UPDATE KeywordTreeElem SET Pos = Pos+1 WHERE ";
-								sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>=@2";
-
-								eErrCode = m_DB_Connection.pIpRemoteDb.Update(
-									out resCode,
-									sQuery,
-									_targetItem.DictID,
-									_newPosition);
-							}
+							eErrCode = this.ShiftBrothers(_targetItem.DictID, _targetItem.ParentNodeID, _newPosition, int.MaxValue, true);
 
 
 							// Check if everything is fine (should be)
@@ -828,6 +687,39 @@
 		}
 
 		/// <summary>
+		/// Shift by one position the brothers whose position is in the given range
+		/// </summary>
+		/// <param name="_dictID">ID of the dictionary</param>
+		/// <param name="_parentNodeID">Parent of the brothers, negative for the root level</param>
+		/// <param name="_firstPos">First position to be shifted (included)</param>
+		/// <param name="_lastPos">Last position to be shifted (included), int.MaxValue for no limit</param>
+		/// <param name="_bToRight">True to add one to the positions, false to subtract one</param>
+		/// <returns>result of the operation</returns>
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ShiftBrothers(
+			int		_dictID,
+			int		_parentNodeID,
+			int		_firstPos,
+			int		_lastPos,
+			bool	_bToRight)
+		{
+			int		resCode	= -1;
+			string	sQuery	= "UPDATE KeywordTreeElem SET Pos = " + (_bToRight ? "Pos+1" : "Pos-1") + " WHERE ";
+
+			if (_parentNodeID >= 0)
+			{
+				sQuery += "KeywordTreeID = @1 AND ParentNodeID = @2 AND Pos>=@3 AND Pos<=@4";
+
+				return m_DB_Connection.pIpRemoteDb.Update(out resCode, sQuery, _dictID, _parentNodeID, _firstPos, _lastPos);
+			}
+
+			// SQL equality never matches NULL, so root-level siblings need the separate
+			// IS NULL form of the query.
+			sQuery += "KeywordTreeID = @1 AND ParentNodeID IS NULL AND Pos>=@2 AND Pos<=@3";
+
+			return m_DB_Connection.pIpRemoteDb.Update(out resCode, sQuery, _dictID, _firstPos, _lastPos);
+		}
+
+		/// <summary>
 		/// Duplicate an item and its sub hierarchy in the tree
 		/// </summary>
 		/// <param name="_sourceItem">Item which has to be duplicated</param>
